The Interest Setting form accepts any slabs and says nothing when they do not fit together. If two slabs of one type cover the same amount, a pledge silently gets whichever comes first; an amount between two slabs gets "0". Show these problems above the grid whenever it is filled: overlapping slabs of a type (a shared end amount counts), gaps of more than 1 between them, amounts that are not numbers, and ranges that end below their start. Mark the rows concerned, and let picking a problem go to its row. Saving must stay possible, and rate lookups must not change.

The lookup in getInterestRate asks InterestDummyClass.getInterest for the rows that match a type and an amount, and then reads Interest from the first of them. The comment there already admits the consequence: if several slabs match, the first one wins, and if none does the answer is "0". Both outcomes are quiet. A pledge can carry the wrong rate, or no interest at all, and nothing tells the person who maintains the slabs.

The form is where those slabs are made, so it is the right place to speak up. At present refreshGrid binds the complete table to dgvInterest and stops there. Nobody compares one row with another, so the user has to spot a clash by reading ranges down the grid, which gets harder as types and ranges accumulate.

Take two GOLD rows, 0 to 5000 at 2 and 4000 to 10000 at 3. An amount of 4500 falls in both, and getInterestRate returns 2 or 3 depending on which row comes back first. Today the grid shows both rows as perfectly ordinary. With the check in place the list above the grid reads "GOLD 4000-10000 overlaps GOLD 0-5000", and both rows carry that text as their row error.

The opposite case is GOLD 0 to 5000 followed by GOLD 7000 to 10000. An amount of 6000 finds no slab and the rate is "0". Callers do meet this result: asking for GOLD at 7500 can come back as "0" when no slab reaches that far. The form now says "No GOLD slab between 5000 and 7000" and marks the upper slab, since a gap has no row of its own.

I considered refusing an overlapping slab in Add and Edit instead. That would make ordinary rearrangement awkward: moving the border between two slabs takes two saves, and depending on the order the first of them overlaps. It would also do nothing for rows already in the table. A standing warning covers old and new rows alike and never blocks a save, so anything that can be stored today can still be stored.

I also leave getInterestRate alone. Making it choose differently among several matches, or complain about them, would change the rate other screens receive. Its return expression stays as it is, and only its comment gains a pointer to checkSlabs, so that a reader who learns that the first slab wins also learns where the user is told.

The check hangs on the grid's DataBindingComplete event rather than on a call placed after the DataSource assignment. Row error texts belong to grid rows, and the grid builds those rows anew when the list is reset, for example when the user sorts by a column header. Running on that event means the marks and the list are rebuilt along with the rows. It also means a reload after any save refreshes them without further wiring.

For the comparison I sort the readable slabs by type and then by starting amount, and walk through them once, remembering the slab that reaches highest so far. Comparing only with the immediate neighbour is not enough: with 0 to 10000, 1000 to 2000 and 5000 to 6000, the third slab clears the second but still lies inside the first. Keeping the highest reach catches it, and when the type changes the memory is reset so that GOLD and SILVER never clash.

The end amounts need a decision. I treat a start equal to an earlier end as an overlap, so 0 to 5000 next to 5000 to 10000 is reported. The query behind getInterest probably includes both ends, which would make exactly 5000 ambiguous, but that still has to be checked there. If it turns out to exclude one end, the result is a harmless extra warning, because nothing is blocked.

For gaps I allow a distance of up to 1, so 0 to 5000 followed by 5001 to 10000 is clean. That is the natural way to write adjoining whole amounts, and complaining about it would bury the real gaps. Amounts below the first slab or above the last are not reported, because the form cannot know which limits are intended. Types are compared without regard to case, since "Gold" next to "GOLD" deserves a look in any event.

Some rows cannot take part at all. If FromAmount or ToAmount does not parse as a decimal, including an empty cell, the row is reported as having an amount that is not a number. If the start is greater than the end, it is reported as ending below its start. Both kinds are left out of the comparison, so a gap may be reported beside them as well, which is fair, because such a row probably serves no amount in the lookup either.

For display I use a ListBox docked above the grid, hidden while there is nothing to say, so a sound table looks just as it does now. The row error gives an icon in the row header that stays visible on a selected row, where a background colour would disappear under the selection. A row with several problems collects all of their texts on separate lines.

Picking an entry makes its row current, and because selecting a row copies its cells into the entry boxes, the user lands ready to correct it. To support that I keep a list of rows in step with the list entries. Both are emptied at the start of every check, so an index never points to a row from an earlier binding, and the handler ignores an index of -1, which is what the list has when nothing is picked.

A test should fill the table, show the form and read the entries: the two overlapping GOLD rows give one entry and an error text on both rows, 0 to 5000 with 5001 to 10000 gives none and leaves the list hidden, and 0 to 5000 with 7000 to 10000 gives the gap. Equal ranges under GOLD and SILVER must stay silent. A reversed range and an empty amount should each give their own entry, and correcting the row followed by a reload should clear it.

@@ -3,8 +3,11 @@
  * and selecting a row copies its cells into the entry boxes. Add, Edit and Delete send the box
  * values (Edit and Delete also send the selected row's SerialNumber), then showResult reports
  * failure and reloads the grid. getInterestRate is the static lookup other screens call.
+ * Each time the grid is filled, checkSlabs lists the overlaps, gaps and bad ranges above it; they
+ * are warnings only and never stop a save.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using PawnManagement.Classes.PawnManagementClasses;
@@ -24,6 +27,12 @@
         /// </summary>
         private static readonly string[] strColumns = { "Type", "FromAmount", "ToAmount", "Chit", "Interest", "SymbolToDisplay" };
 
+        /// <summary>
+        /// The row to go to for each entry of lstWarnings, in the same order.
+        /// </summary>
+        private readonly List<DataGridViewRow> warningRows = new List<DataGridViewRow>();
+
+        private ListBox lstWarnings;
         private DataGridView dgvInterest;
         private FlowLayoutPanel flpEntry;
         private Button btnAdd;
@@ -42,7 +51,8 @@
         {
             DataTable dt = InterestDummyClass.getInterest(strType, strAmount);
             // Only the first returned row counts, so if the type and amount match several slabs
-            // the first one wins; a null or empty result gives "0".
+            // the first one wins; a null or empty result gives "0". checkSlabs warns the user of
+            // slabs that lead to either.
             return dt != null && dt.Rows.Count > 0 ? dt.Rows[0]["Interest"].ToString() : "0";
         }
 
@@ -54,6 +64,93 @@
         private void refreshGrid()
         {
             dgvInterest.DataSource = InterestDummyClass.return_DataTable_getCompleteTable();
+        }
+
+        private void dgvInterest_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            // Sorting rebuilds the rows and loses their marks, but it raises this event too.
+            checkSlabs();
+        }
+
+        /// <summary>
+        /// Lists the slabs of a type that overlap, the gaps between them and the rows whose range
+        /// makes no sense, and marks the rows concerned.
+        /// </summary>
+        private void checkSlabs()
+        {
+            lstWarnings.Items.Clear();
+            warningRows.Clear();
+            List<Slab> slabs = readSlabs();
+            slabs.Sort(compareSlabs);
+            // The slab of the current type that reaches highest so far; a later slab can lie inside
+            // it without touching its direct neighbour.
+            Slab highest = null;
+            foreach (Slab slab in slabs)
+            {
+                if (highest != null && !string.Equals(slab.strType, highest.strType, StringComparison.OrdinalIgnoreCase))
+                    highest = null;
+                // 5000 followed by 5001 is no gap, but a shared end amount is an overlap.
+                if (highest != null && slab.decFrom <= highest.decTo)
+                    addWarning(slab + " overlaps " + highest, slab.row, highest.row);
+                else if (highest != null && slab.decFrom - highest.decTo > 1)
+                    addWarning("No " + slab.strType + " slab between " + highest.decTo + " and " + slab.decFrom, slab.row);
+                if (highest == null || slab.decTo > highest.decTo)
+                    highest = slab;
+            }
+            lstWarnings.Visible = lstWarnings.Items.Count > 0;
+        }
+
+        /// <summary>
+        /// The rows with a usable range; the others get a warning and are left out.
+        /// </summary>
+        private List<Slab> readSlabs()
+        {
+            List<Slab> slabs = new List<Slab>();
+            foreach (DataGridViewRow row in dgvInterest.Rows)
+            {
+                row.ErrorText = "";
+                Slab slab = new Slab { row = row, strType = row.Cells["Type"].Value.ToString().Trim() };
+                if (!decimal.TryParse(row.Cells["FromAmount"].Value.ToString(), out slab.decFrom) || !decimal.TryParse(row.Cells["ToAmount"].Value.ToString(), out slab.decTo))
+                    addWarning("A " + slab.strType + " slab has an amount that is not a number", row);
+                else if (slab.decFrom > slab.decTo)
+                    addWarning(slab + " ends below its start", row);
+                else
+                    slabs.Add(slab);
+            }
+            return slabs;
+        }
+
+        private static int compareSlabs(Slab first, Slab second)
+        {
+            int result = string.Compare(first.strType, second.strType, StringComparison.OrdinalIgnoreCase);
+            return result != 0 ? result : first.decFrom.CompareTo(second.decFrom);
+        }
+
+        private void addWarning(string strWarning, params DataGridViewRow[] rows)
+        {
+            lstWarnings.Items.Add(strWarning);
+            warningRows.Add(rows[0]);
+            foreach (DataGridViewRow row in rows)
+                row.ErrorText = row.ErrorText == "" ? strWarning : row.ErrorText + Environment.NewLine + strWarning;
+        }
+
+        private void lstWarnings_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (lstWarnings.SelectedIndex >= 0)
+                dgvInterest.CurrentCell = warningRows[lstWarnings.SelectedIndex].Cells["Type"];
+        }
+
+        private class Slab
+        {
+            public DataGridViewRow row;
+            public string strType;
+            public decimal decFrom;
+            public decimal decTo;
+
+            public override string ToString()
+            {
+                return strType + " " + decFrom + "-" + decTo;
+            }
         }
 
         private string value(string strColumn)
@@ -104,6 +201,7 @@
 
         private void InitializeComponent()
         {
+            this.lstWarnings = new System.Windows.Forms.ListBox();
             this.dgvInterest = new System.Windows.Forms.DataGridView();
             this.flpEntry = new System.Windows.Forms.FlowLayoutPanel();
             this.btnAdd = new System.Windows.Forms.Button();
@@ -121,6 +219,16 @@
             this.dgvInterest.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.dgvInterest.TabIndex = 0;
             this.dgvInterest.SelectionChanged += new System.EventHandler(this.dgvInterest_SelectionChanged);
+            this.dgvInterest.DataBindingComplete += new System.Windows.Forms.DataGridViewBindingCompleteEventHandler(this.dgvInterest_DataBindingComplete);
+            // 
+            // lstWarnings: hidden while checkSlabs finds nothing
+            // 
+            this.lstWarnings.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lstWarnings.Name = "lstWarnings";
+            this.lstWarnings.Size = new System.Drawing.Size(800, 69);
+            this.lstWarnings.TabIndex = 2;
+            this.lstWarnings.Visible = false;
+            this.lstWarnings.SelectedIndexChanged += new System.EventHandler(this.lstWarnings_SelectedIndexChanged);
             // 
             // flpEntry: a caption and a box (tbx + column name) for each column, then the buttons
             // 
@@ -153,6 +261,7 @@
             this.ClientSize = new System.Drawing.Size(800, 450);
             this.Controls.Add(this.dgvInterest);
             this.Controls.Add(this.flpEntry);
+            this.Controls.Add(this.lstWarnings);
             this.Name = "FormInterestDummy";
             this.Text = "Interest Setting";
             this.Load += new System.EventHandler(this.FormInterestDummy_Load);
